When a COM client passes a bad position to Item, Insert, Replace or RemoveAt, the error text is only the runtime's generic out-of-range wording. It should state which operation failed, the index received and how many items the list holds, with the exception type unchanged.

Item, Insert, Replace and RemoveAt all hand the index straight to the backing List. A bad index does raise ArgumentOutOfRangeException, but the text comes from the runtime and mentions neither the value received nor the size of the list. That matters more here than in ordinary .NET code. A COM client has no managed exception object or stack trace to inspect, and usually sees only an error number and a description. The class is also the type of the StileRisposta property on the request criteria, so script-style clients probably fill and read it through these very methods, and a loop running from 1 to Count is an easy mistake to make.

I put the check in one private method that all four members call before they touch _items. Writing to a trace listener is the other obvious route, but the person who needs the information is the one holding the COM error, and a trace on the host machine may never reach them. Catching and rethrowing around each List call would repeat the same block four times. A private method also leaves the COM surface as it is.

The bounds have to match what List accepts today. Item, Replace and RemoveAt allow 0 up to Count - 1, while Insert also allows Count, which appends. I therefore pass the highest allowed index in from each caller. On an empty list that value is -1 for the first three, so every index is refused, as it is now. The exception type and the parameter name "index" stay, so a handler that tests for the type keeps working; only code comparing the message text would notice. The comment on Item credits the List indexer with the exception, so it needs rewording.

With two items, Item(2) currently gives a generic out-of-range message. It will instead say "Item: index 2 is out of range; the list holds 2 item(s), counted from 0.", followed by whatever the runtime appends about the parameter. Insert(2, x) on the same list still appends, and Insert(3, x) fails naming Insert, 3 and 2. A test should pin down both of those Insert cases, a negative index, RemoveAt(0) on an empty list, and that a refused call leaves the list unchanged.

@@ -6,6 +6,7 @@
  * model list straight in or out. All reads and edits go through _items, and ToArray and the
  * enumerator expose its current order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -45,11 +46,12 @@
         }
 
         /// <summary>
-        /// This is the List indexer, so a negative index or one at or past Count throws
-        /// ArgumentOutOfRangeException.
+        /// A negative index or one at or past Count throws ArgumentOutOfRangeException, with the
+        /// index and Count in its message.
         /// </summary>
         public RiStileRispostaFattureTrasmissioneNotificheRicercaCom Item(int index)
         {
+            CheckIndex("Item", index, _items.Count - 1);
             return _items[index];
         }
 
@@ -63,17 +65,33 @@
         /// </summary>
         public void Insert(int index, RiStileRispostaFattureTrasmissioneNotificheRicercaCom item)
         {
+            CheckIndex("Insert", index, _items.Count);
             _items.Insert(index, item);
         }
 
         public void Replace(int index, RiStileRispostaFattureTrasmissioneNotificheRicercaCom item)
         {
+            CheckIndex("Replace", index, _items.Count - 1);
             _items[index] = item;
         }
 
         public void RemoveAt(int index)
         {
+            CheckIndex("RemoveAt", index, _items.Count - 1);
             _items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// COM clients usually see only the error description, so the message carries the member,
+        /// the index and the current Count. The max argument is the highest index allowed.
+        /// </summary>
+        private void CheckIndex(string member, int index, int max)
+        {
+            if (index < 0 || index > max)
+            {
+                throw new ArgumentOutOfRangeException("index",
+                    member + ": index " + index + " is out of range; the list holds " + _items.Count + " item(s), counted from 0.");
+            }
         }
 
         public void Remove(RiStileRispostaFattureTrasmissioneNotificheRicercaCom item)
